While the pointer rests on the worker bot of an attack sub-panel, the live tooltip repeats all of its text work every frame, even though the wording seldom changes between frames. That means steady garbage and wasted time for as long as the player hovers. Make a frame with unchanged wording cheap, without making the tooltip any slower to show a real change. The texts themselves must stay the same, and the tooltip must still be refreshed every frame. It is fine if a language switch in mid-hover reaches the sleeping-bot text only at the next hover.

The tooltip is live: a coroutine calls Refresh each frame, and Refresh calls Populate and then hands the result to the tooltip. Populate assigns a fresh StringBuilder to the static strBld, fills it, and Refresh turns it into a string and sends that through ParseGameText. None of these steps looks at what the previous frame produced, so a frame where nothing happened costs as much as one where the text really changed.

For a sleeping bot there is one more repeated step. The AppendFormat call asks LocalizationManager for BotSleepingReason every time it runs, while the other two localized strings are fetched once in Init and then read from fields. The sleeping format is the odd one out, and it sits in the path that runs every frame.

Take the case with no bot and a translation equal to the fallback, "Worker bot hasn't arrived yet", which is 29 characters. Over 300 frames of hovering, the present lines create 300 builders and 300 raw strings, and run ParseGameText 300 times on the same 29 characters. With the new lines, the first build in Init produces one raw string and one parse, and each later frame clears the builder, appends the text, compares 29 characters and returns the parsed string already held.

The builder is the easy part. It is private and static, and each user calls Populate and reads the content straight afterwards, so emptying it at the start of Populate does the same job as replacing it. I make it readonly and give it a starting capacity of 256, which should hold a typical tooltip line without growing. Sharing it between instances stays acceptable because the content is only meaningful until the next Populate, and the field's comment has to say that now.

To avoid the repeated parse I need to know whether the new raw text equals the previous one. Calling ToString first and comparing strings would be simpler, but it would keep one allocation per frame, which is half of what I want to remove. So IsLastRawText compares the builder with lastRawText in place: first the lengths, then character by character. Tooltip lines are short, so that loop is probably far cheaper than a parse.

The alternative the code suggests is to watch the inputs: whether there is a bot, whether it sleeps, its name, its idle reason, its status. That would put a second copy of Populate's case distinctions beside the first, and any text case added later would have to be remembered in both. Comparing the finished text covers every case with one check and cannot miss a change, whatever its source.

A same-length change is the input that a lazy comparison would get wrong. Suppose the format is "{0} is sleeping: {1}", the name is "Bot 7" and the reason goes from "no power" to "no cargo". Both texts have 27 characters, so the length check passes, but the loop finds p against c at index 22 and reports a difference. The text is parsed again in that same frame and reaches the tooltip with no delay, just as it does today.

I keep calling uiTooltip2UI.Refresh every frame, even with an unchanged string. Skipping it would save more, but that method may do other things, such as keeping the tooltip placed or restoring its text, and I should not change that from here. Handing over the same string object probably lets the text component return early; that would have to be checked in the tooltip class before anyone goes further.

The sleeping format needs care about where it is loaded. Init looks natural, since the other strings live there, but Init is protected and virtual. A subclass that overrides it without calling the base would leave the field null, and AppendFormat would throw on the next frame for a sleeping bot, where today the lookup works regardless. Loading it in OnPointerEnter just before Init avoids that, because the field is set before either Init or the coroutine builds any text.

This brings one small visible difference. If the language changed while the pointer stays on the item, the sleeping text today follows at once, whereas the two strings from Init do not. Afterwards all three hold until the pointer enters again. I think that is acceptable and more consistent, and the lookup still happens on every hover, so nothing stale survives into the next one.

I also reset lastRawText to null on pointer enter, so every hover parses at least once. ParseGameText probably depends only on its input, but if it reads something like a setting, a result kept from an earlier hover could be out of date. It is worth checking that nothing it reads changes during a single hover. Inside GetParsedText the raw text is stored only after the parse succeeds, so an exception cannot pair a new raw text with an old parsed one. An empty text works too: with lastRawText null the first comparison fails and the text is parsed, and later an empty builder matches an empty string.

A test should pin down that repeated refreshes with constant state hand over equal text and parse it once, that a change of equal length such as the one above shows up on the very next refresh, and that leaving and entering again parses anew. It should also cover two instances used in turn, since they share the builder but each keeps its own lastRawText and parsedText. The opening comment describes Refresh as rebuilding the text each frame; that remains true, but it should also mention that parsing happens only after a change.

@@ -2,8 +2,9 @@
  * Shows a live status tooltip for the worker bot of an attack sub-panel and rewrites its text
  * every frame while the pointer is over it. Pointer enter runs Init, which loads localized
  * strings, builds the text and activates the tooltip in MESSAGE mode. It then starts a coroutine
- * on CoreManager that calls Refresh each frame to rebuild the text in place. Pointer exit and
- * OnDisable stop that coroutine, since it does not run on this component.
+ * on CoreManager that calls Refresh each frame to rebuild the text in place; the text is parsed
+ * again only when it has changed. Pointer exit and OnDisable stop that coroutine, since it does
+ * not run on this component.
  */
 using System.Collections;
 using System.Text;
@@ -21,13 +22,27 @@
     private Coroutine updateCo;
     private string workerUnitNonExistStrFormat = "Worker bot hasn't arrived yet";
     /// <summary>
-    /// Static, so every instance of this class shares it; Populate puts a new builder here on each
-    /// call.
+    /// Static, so every instance of this class shares it; Populate empties and refills it on each
+    /// call, so its content is only good until the next Populate.
     /// </summary>
-    private static StringBuilder strBld = new StringBuilder();
+    private static readonly StringBuilder strBld = new StringBuilder(256);
+    /// <summary>
+    /// Format for the text of a sleeping bot; loaded on every pointer enter.
+    /// </summary>
+    private string botSleepingReasonStrFormat;
+    /// <summary>
+    /// The unparsed text that parsedText was made from; null when there is nothing to reuse.
+    /// </summary>
+    private string lastRawText;
+    private string parsedText;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Loaded here and not in Init, because a subclass may override Init while Refresh needs the
+        // format in any case.
+        this.botSleepingReasonStrFormat = LocalizationManager.GetTranslation("BotSleepingReason", true, 0, true, false, null, null);
+        // Every hover starts with a fresh parse.
+        this.lastRawText = null;
         this.Init();
         if (this.updateCo == null)
         {
@@ -42,18 +57,18 @@
         this.buildingUnderConstructionStrFormat = LocalizationManager.GetTranslation("UnitTooltip_BuildingUnderConstruction", true, 0, true, false, null, null);
         this.workerUnitNonExistStrFormat = LocalizationManager.GetTranslation("UnitTooltip_NotArrived", true, 0, true, false, null, null);
         this.Populate();
-        GameUI.instance.uiTooltip2UI.Activate(this, UITooltip2UI.Mode.MESSAGE, strBld.ToString().ParseGameText());
+        GameUI.instance.uiTooltip2UI.Activate(this, UITooltip2UI.Mode.MESSAGE, this.GetParsedText());
     }
 
     protected void Refresh()
     {
         this.Populate();
-        GameUI.instance.uiTooltip2UI.Refresh(strBld.ToString().ParseGameText());
+        GameUI.instance.uiTooltip2UI.Refresh(this.GetParsedText());
     }
 
     private void Populate()
     {
-        strBld = new StringBuilder();
+        strBld.Clear();
         // Text cases: a sleeping bot gives its name plus the building's idle reason, an awake bot
         // gives its status, and with no bot the text reads "under construction" or "not arrived
         // yet".
@@ -61,7 +76,7 @@
         {
             if (this.attackUI.workerUnit.isSleeping)
             {
-                strBld.AppendFormat(LocalizationManager.GetTranslation("BotSleepingReason", true, 0, true, false, null, null), this.attackUI.workerUnit.GetName(), Lexicon.GetIdleReason(this.attackUI.building.GetReasonForIdleWorker()));
+                strBld.AppendFormat(this.botSleepingReasonStrFormat, this.attackUI.workerUnit.GetName(), Lexicon.GetIdleReason(this.attackUI.building.GetReasonForIdleWorker()));
             }
             else
             {
@@ -76,6 +91,40 @@
         {
             strBld.Append(this.workerUnitNonExistStrFormat);
         }
+    }
+
+    /// <summary>
+    /// Returns the parsed form of what Populate has just built, and parses it only when it differs
+    /// from the text parsed last.
+    /// </summary>
+    private string GetParsedText()
+    {
+        if (!this.IsLastRawText())
+        {
+            string rawText = strBld.ToString();
+            this.parsedText = rawText.ParseGameText();
+            this.lastRawText = rawText;
+        }
+        return this.parsedText;
+    }
+
+    /// <summary>
+    /// Compares the builder in place, so a frame with unchanged text creates no string here.
+    /// </summary>
+    private bool IsLastRawText()
+    {
+        if (this.lastRawText == null || this.lastRawText.Length != strBld.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.lastRawText.Length; i++)
+        {
+            if (strBld[i] != this.lastRawText[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void OnPointerExit(PointerEventData eventData)
